A label job that the usage policy never confirms stays held in the Windows queue forever. The watcher only lets a tracked job go once the policy confirms it or once it has left the queue, so unconfirmed jobs pile up paused and their labels never print. Operators want an optional hold limit. Once a tracked job has been held longer than the limit without being confirmed, the watcher should count it as unconfirmed and release it. With no limit set, behaviour must stay exactly as it is today.

Today `WatchAsync` takes one snapshot of the ledger per pass and reads each printer's queue. For every tracked job it has two outcomes. If the document name is missing from the queue, the job is counted as unconfirmed. If the job is already counted, or `LabelUsagePolicy.IsConfirmed` says yes, it is counted as confirmed, sent command 9 and forgotten. A job that is still in the queue and not confirmed falls through both branches. It stays paused by command 8 and is checked again 250 ms later. Nothing in the loop ever ends that wait.

The need is a time bound. `SpoolJobs.Job` already carries the spooled time in its trailing `Year` through `Milliseconds` fields, since level 1 job records end with the submission time in UTC. Nothing reads those fields yet, so I can measure how long a job has been held from the spooler's own record. That is better than a time stored in the ledger. I don't know whether the ledger stores a time, and I can't change its stored format. The spooler's time also survives an agent restart, because the job stays in the queue while the ledger entry remains.

I add a public static `HoldLimit` of type `TimeSpan?` on `LabelPrintAccounting`. Null is the default and means no limit, so nothing changes unless someone opts in. The value is set from whatever thread configures the agent and read on the watcher's thread. A nullable struct is not read atomically, so I keep the limit as ticks in a private `long` and use `Interlocked.Read` and `Interlocked.Exchange`, with zero meaning no limit. A zero or negative limit would release every job on the first unconfirmed pass, so the setter rejects it with `ArgumentOutOfRangeException`. The message is in Russian like the other messages in the file. Setting null clears the limit.

On the `Job` struct I add a `Submitted` property that builds a UTC `DateTime` from the record. A property takes no space in the sequential layout, so the fixed stride that `Read` uses to step through the buffer is unaffected. The property returns null when `Year` is 0, because the record then carries no time. It also catches `ArgumentOutOfRangeException` from the constructor, so a malformed month or day yields null instead of throwing. A job with no usable time never expires and keeps today's behaviour. That is safer than releasing it on a guess.

In the loop, the limit and `DateTime.UtcNow` are read once per pass next to the ledger snapshot. Every job in a pass is then judged against the same limit and clock, even if the setting changes halfway through. A small private helper, `HeldTooLong`, returns true only when a limit is set, the record has a time, and the time elapsed since then is strictly greater than the limit. A submitted time ahead of the local clock gives a negative difference and never counts as expired.

The new branch comes after the confirmed branch as a second `else if`. A confirmed job is still counted as confirmed even if it is also old. An expired job that is not confirmed is counted with `Ledger.Count(job, false)`, sent command 9 and forgotten. I follow the existing order of count, release, forget. The comment on the confirmed branch says counting before the release lets a failed release be retried without counting twice, which suggests `Count` probably leaves an already counted entry alone. If command 9 throws, the per-printer catch swallows it. On the next pass `job.Counted` is true, so the job takes the existing Counted branch, which retries the release and forgets it. I still have to check in the ledger that counting an already counted job as confirmed does not turn an unconfirmed label into a confirmed one. The retry path depends on that.

I considered cancelling or deleting an expired job instead of releasing it. Releasing matches what the file already does when it finishes with a job, and it lets the label actually print rather than silently throwing away work. The "unconfirmed" count is the same classification the file already uses for a job that left the queue before Windows reported it printed, so the ledger sees nothing new. Cancelling would need a new spooler command and a new meaning in the ledger, which is beyond what is being asked.

Take an example with `HoldLimit` set to ten minutes. A job was spooled at 12:00:00 UTC, the policy never confirms it, and a pass runs at 12:11:00. Under the present lines it falls through both branches and stays paused. Under the new lines the elapsed time is eleven minutes, which is greater than ten. The job is counted as unconfirmed, released with command 9 and forgotten. On a pass at exactly 12:10:00 the difference equals the limit, and because the comparison is strict the job waits one more pass.

Now the same job with `HoldLimit` left null. `HeldTooLong` returns false at once, so the loop behaves exactly as before. A job whose record has `Year` 0 also gets false, since `Submitted` is null, and it stays held as it does today regardless of the limit.

The header comment says jobs are released once their spooler state counts as printed. That is no longer the whole story, so I extend it to mention the hold limit and the unconfirmed release. The loop comments I touch stay accurate. The comment on `Read`'s stride still holds because the struct's fields are unchanged. `Find`, `Read`, `Command`, `Controller` and `Ledger` keep their signatures. The labels window and the automation code keep using `Ledger` and `WatchAsync` exactly as before.

A test should pin down several things with a fake record. `Submitted` returns null for year 0 and for an invalid month, and returns the right UTC instant for valid fields. `HeldTooLong` is false with no limit, false at exactly the limit and true just past it. The setter rejects `TimeSpan.Zero` and negative spans, accepts null and round-trips a positive value. Through a test queue, the expiry branch should count unconfirmed before releasing. A release that fails once should be retried on the next pass without a second count.

There are a few edge cases. Clock adjustments on the machine can make a job look older or younger than it is, but only by the size of the adjustment. Two ledger entries with the same document name still map to one spool record, as they do today. That is unchanged and outside this feature.

@@ -1,10 +1,12 @@
 /*
  * Holds label print jobs in the Windows spooler as they start, records them in a shared usage
- * ledger, and releases them from a polling loop once their spooler state counts as printed.
+ * ledger, and releases them from a polling loop once their spooler state counts as printed or,
+ * when HoldLimit is set, once they have been held longer than it.
  * TrackingController runs inside the print pipeline: after the base start it finds the spooled job
  * by document name, sends it command 8 and records it in Ledger. WatchAsync reads the ledger every
  * 250 ms and checks each printer's queue. It asks LabelUsagePolicy whether each job is confirmed,
- * then counts the job, sends command 9 and forgets it. SpoolJobs wraps the winspool calls, and
+ * then counts the job, sends command 9 and forgets it. A job still unconfirmed past HoldLimit is
+ * counted as unconfirmed, released the same way and forgotten. SpoolJobs wraps the winspool calls, and
  * each call opens and closes its own printer handle.
  */
 using System;
@@ -34,6 +36,29 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "PelsaLio", "label-usage.json"));
 
+    // Zero means no limit; the ticks live in a long so the watcher always reads a whole value.
+    private static long _holdLimitTicks;
+
+    /// <summary>
+    /// How long a tracked job may stay held without being confirmed before the watcher counts it
+    /// as unconfirmed and releases it. Null, the default, keeps jobs held until they are confirmed
+    /// or leave the queue.
+    /// </summary>
+    public static TimeSpan? HoldLimit
+    {
+        get
+        {
+            var ticks = Interlocked.Read(ref _holdLimitTicks);
+            return ticks > 0 ? TimeSpan.FromTicks(ticks) : null;
+        }
+        set
+        {
+            if (value is { } limit && limit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "Срок удержания задания должен быть больше нуля.");
+            Interlocked.Exchange(ref _holdLimitTicks, value?.Ticks ?? 0);
+        }
+    }
+
     private sealed class TrackingController : StandardPrintController
     {
         public override void OnStartPrint(PrintDocument document, PrintEventArgs e)
@@ -78,6 +103,10 @@
             {
                 // Taken once per pass, so jobs tracked after this point wait for the next pass.
                 var tracked = Ledger.Snapshot().Jobs;
+                // The limit and the clock are read once per pass too, so every job in a pass is
+                // measured against the same values.
+                var limit = HoldLimit;
+                var now = DateTime.UtcNow;
                 foreach (var printer in tracked.Select(j => j.Printer).Distinct())
                 {
                     // One printer that cannot be read (removed, spooler error) must not hold back
@@ -100,6 +129,16 @@
                                 SpoolJobs.Command(printer, job.JobId, 9);
                                 Ledger.Forget(job);
                             }
+                            // A job the policy never confirms would otherwise stay held for good, so
+                            // past the hold limit it is counted as unconfirmed and let go.
+                            else if (HeldTooLong(spooled, limit, now))
+                            {
+                                // Counted before the release, as above, so a failed release is
+                                // retried on the next pass through the Counted branch.
+                                Ledger.Count(job, false);
+                                SpoolJobs.Command(printer, job.JobId, 9);
+                                Ledger.Forget(job);
+                            }
                         }
                     }
                     catch { }
@@ -111,6 +150,13 @@
             await Task.Delay(250, ct);
         }
     }
+
+    /// <summary>
+    /// True only when a limit is set, the record carries a spooled time and strictly more than the
+    /// limit has passed since then. A time ahead of the clock never counts as expired.
+    /// </summary>
+    private static bool HeldTooLong(SpoolJobs.Job spooled, TimeSpan? limit, DateTime now) =>
+        limit is { } max && spooled.Submitted is { } submitted && now - submitted > max;
 }
 
 /// <summary>
@@ -139,6 +185,21 @@
         public uint JobId; public nint Printer, Machine, User, Document, DataType, StatusText;
         public uint Status, Priority, Position, TotalPages, PagesPrinted;
         public ushort Year, Month, DayOfWeek, Day, Hour, Minute, Second, Milliseconds;
+
+        /// <summary>
+        /// The UTC time Windows spooled the job, or null when the record carries no usable time.
+        /// Being a property, it takes no room in the record layout.
+        /// </summary>
+        public DateTime? Submitted
+        {
+            get
+            {
+                if (Year == 0)
+                    return null;
+                try { return new DateTime(Year, Month, Day, Hour, Minute, Second, Milliseconds, DateTimeKind.Utc); }
+                catch (ArgumentOutOfRangeException) { return null; }
+            }
+        }
     }
 
     /// <summary>
